The villagers our society tests create always start as strangers with whatever money the game gives them. A test that needs a friend or a known purse sets that up by hand, so few such cases get written. Let a test ask for a villager who is already someone's friend, or who carries a given sum, when it creates him; calls that give only a name and a sex must behave as today. Then cover what is thin: a friend list with several friends and a stranger, talk openings by friendship, spending one of several butterflies, selling the last copy, and outing costs around 75.

Villager takes a name and a sex, creates an adult with the family name Cole, checks that one came back and returns him. Nothing in that says how he stands to the player or what he carries. Every test that cares about either has to arrange it after the call, and the arrangement is the same few lines each time.

Both friend list tests show it. Each creates Bob, calls AddImpression with 1 and then runs talk effect 19, which the comment there describes as acquaintance to friends. A reader has to know that the pair of calls means "make him a friend". The outing test has the money version of the same thing: two villagers, then two assignments of 100.

The cost is less the repetition than what it discourages. The friend list test has exactly one friend and nobody else in the world besides the player, so a list that showed every villager would pass it. The butterfly test holds exactly one and expects zero afterwards, which cannot tell spending one from emptying the stack. The sale starts from two copies only, so the last copy is never sold.

I want the standing stated where the villager is made, so I give Villager two optional parameters, friendOf and money. With friendOf he goes through the same two calls the tests use now, and with money his purse is set to that value. Money is a nullable int because zero is a purse I want to ask for, and a plain default of zero could not be told apart from "leave it alone".

The alternative is a separate helper for friends and another for purses. That splits one question, what sort of villager this is, over several names, and a test that wants both has to chain them. Writing the friendship through some other route would also be possible, but effect 19 is what these tests already rely on, so reusing it keeps the meaning of "friend" identical to theirs.

Compatibility matters because other test classes call Villager too, always with a name and a sex, some keeping the result and some discarding it. Optional parameters after the existing two leave those calls compiling, and with neither given both new branches are skipped. The method then does what it does today: create, check, return.

I also have the helper check that the villager's rank towards friendOf really is Friends before it returns. Without that, a change in what effect 19 requires would surface as an empty friend list or a strange talk line far from the cause. The check looks only from the villager's side, because that is the side the effect is run from; I make no claim there about the other direction.

For talks, the existing test ends by asserting that a befriended Bob opens with 5 at priority 10000, after a whole conversation. I add a shorter case that starts from the friendship itself and sets a stranger beside it. Bob, made with friendOf, must give the list 5, 10000, while Carl, who has never met her, must have 4 among his lines and not 5. A plain friend must also not be offered line 31, the swap, which is probably kept for good friends by the talk data's conditions.

The friend list test becomes a theory over one and three friends, with Cara added as someone the player has never met. Under the present lines the world holds one friend, one cell is expected, and a list that ignored friendship altogether would also produce one cell. Under the new lines the same faulty list would show two cells for one friend and four for three, and the count check fails both times.

I keep the identity check as strict as it is now: for each friend there must be exactly one cell whose Data is that very object. Together with the count this leaves no room for a duplicate or an outsider. Since I have not confirmed that several cells always appear within a single step, I wait with GameFixture.Until for the expected number before reading them, and a failed wait names itself.

The butterfly case runs with one and with two held. With one, the expectation is still zero, exactly the old check. With two, it is held minus one, so one must remain; code that cleared the whole stack would pass the old test and fail this one. A second friend, Carl, is there as well, so that TalkYou being Bob means the friend asked for and not merely the only one available.

The sale gets the same treatment. With two bass Bob ends with one, as now; with one he must end with none, while Cara still goes from 100 to 93 and holds one copy. The item is priced at 10 and sold at 70 %, so the seven that moves is the same in both rows. I leave out a buyer who cannot pay, because what the effect does then is not something these lines state.

For the outing the rule is written in the comment: the listener pays 75 and the speaker covers what she lacks. The present test tries her purse at 100 and at 50, neither of which is at the edge. I add 76, 75, 74 and 0 with his purse at 100. The first two leave her 1 and 0 and him untouched, 74 leaves her 0 and him 99, and 0 leaves him 25. An off-by-one at the limit shows up in the middle rows.

The existing outing test stays as its own fact and not a row of the theory, because it sends the same pair out twice in one world, and that sequence would be lost if each purse got fresh villagers. It only states its starting purses through the new argument. What the cases should pin down overall is behaviour the old comments already promise, so if one fails I would first check the promise against the game before touching the expectation.

@@ -32,10 +32,21 @@
 		return pc;
 	}
 
-	internal static HumanData Villager(string name, ProfileData.SexCode sex)
+	/// <summary>
+	/// A villager as the game makes him, a stranger to all. With friendOf he is that one's friend already (met, then talk
+	/// effect 19); with money he carries that sum instead of what the game gave him.
+	/// </summary>
+	internal static HumanData Villager(string name, ProfileData.SexCode sex, HumanData friendOf = null, int? money = null)
 	{
 		HumanData man = WorldData.CreateAdult(name, "Cole", sex);
 		Assert.NotNull(man);
+		if (friendOf != null)
+		{
+			man.AddImpression(friendOf, 1);
+			TalkEffect.Execute(19, man, friendOf, 0);	// acquaintance -> friends
+			Assert.Equal(FriendRank.Friends, man.FindFriendRank(friendOf.ManId));
+		}
+		if (money.HasValue) man.Money = money.Value;
 		return man;
 	}
 
@@ -84,6 +95,20 @@
 
 		// now he is a friend, his priority line (10000) wins over his plain greeting
 		Assert.Equal(new List<int> { 5, 10000 }, TalkData.CreateTalkStartList(bob, pc));
+	}
+
+	// The opening lines follow how the two stand to each other: a friend and a stranger side by side.
+	[Fact]
+	public void FriendOpensWithHisPriorityLineAndAStrangerWithThePlainGreeting()
+	{
+		HumanData pc = FreshWorld();
+		HumanData bob = Villager("Bob", ProfileData.SexCode.Male, friendOf: pc);
+		HumanData carl = Villager("Carl", ProfileData.SexCode.Male);
+		Assert.Equal(new List<int> { 5, 10000 }, TalkData.CreateTalkStartList(bob, pc));
+		List<int> greeting = TalkData.CreateTalkStartList(carl, pc);
+		Assert.Contains(4, greeting);
+		Assert.DoesNotContain(5, greeting);
+		Assert.DoesNotContain(31, TalkData.CreateTalkStartList(pc, bob));	// the swap is not for a plain friend
 	}
 
 	// The talk effects a courtship runs (TalkEffect codes 8 new lover, 9/10 love steps, 13 marriage, 14 making a child)
@@ -137,41 +162,49 @@
 		Assert.True(TalkEffect.TestInfertility(cara));
 	}
 
-	// The friend list (FriendListPanel) shows the player's friends on its first tab.
-	[Fact]
-	public void FriendListShowsThePlayersFriends()
-	{
-		HumanData pc = FreshWorld();
-		HumanData bob = Villager("Bob", ProfileData.SexCode.Male);
-		bob.AddImpression(pc, 1);
-		TalkEffect.Execute(19, bob, pc, 0);	// acquaintance -> friends
+	// The friend list (FriendListPanel) shows the player's friends on its first tab, each once, and no stranger.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FriendListShowsThePlayersFriends(int count)
+	{
+		HumanData pc = FreshWorld();
+		var friends = new List<HumanData>();
+		for (int i = 0; i < count; i++)
+			friends.Add(Villager("Bob" + i, ProfileData.SexCode.Male, friendOf: pc));
+		Villager("Cara", ProfileData.SexCode.Female);	// never met
 		var root = new GameObject("UI Root").AddComponent<MaintenanceRoot>();
 		var list = root.AddFriendListPanel(pc).GetComponent<FriendListPanel>();
 		Engine.Step(0.1f);
-		Assert.Same(bob, Assert.Single(list.GetComponentsInChildren<FriendListCell>()).Data);
+		Assert.True(GameFixture.Until(() => list.GetComponentsInChildren<FriendListCell>().Length >= count), "the friends listed");
+		var shown = list.GetComponentsInChildren<FriendListCell>().Select(c => c.Data).ToList();
+		Assert.Equal(count, shown.Count);
+		foreach (HumanData friend in friends)
+			Assert.Single(shown, d => ReferenceEquals(d, friend));
 		list.Close();
 		Object.Destroy(root.gameObject);
 		Engine.Step(0.1f);
 	}
 
 	// The friend list's Go (FriendListPanel.GoMeetConfirm) asks with a Use button; with a guide butterfly (the gem shop's) held,
-	// Use sets the player walking to the friend and spends it.
-	[Fact]
-	public void FriendListGoAsksToUseAButterflyThatStartsTheWalk()
+	// Use sets the player walking to the friend asked for and spends one, however many are held.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FriendListGoAsksToUseAButterflyThatStartsTheWalk(int held)
 	{
 		HumanData pc = ScreenTests.port();
 		GameFixture.Masters();
-		HumanData bob = Villager("Bob", ProfileData.SexCode.Male);
-		bob.AddImpression(pc, 1);
-		TalkEffect.Execute(19, bob, pc, 0);
-		pc.AddItem(ItemLabel.FriendListAutoMove, 1 - pc.CountItem(ItemLabel.FriendListAutoMove));
+		HumanData bob = Villager("Bob", ProfileData.SexCode.Male, friendOf: pc);
+		Villager("Carl", ProfileData.SexCode.Male, friendOf: pc);	// a friend too, but not the one asked for
+		pc.AddItem(ItemLabel.FriendListAutoMove, held - pc.CountItem(ItemLabel.FriendListAutoMove));
 		AbstractRoot.Find().AddFriendListPanel(pc).GetComponent<FriendListPanel>().GoMeetConfirm(bob);
 		ItemUseConfirmPanel ask = LifeTests.panel<ItemUseConfirmPanel>();
 		Assert.True(ask.UseButton.gameObject.activeSelf && ask.UseButton.isEnabled);
 		Assert.Equal(SystemText.Use.GetText(), ask.UseButton.GetComponentInChildren<UILabel>().text);
 		ask.UseButtonClick();
 		Assert.Same(bob, pc.TalkYou);
-		Assert.Equal(0, pc.CountItem(ItemLabel.FriendListAutoMove));
+		Assert.Equal(held - 1, pc.CountItem(ItemLabel.FriendListAutoMove));
 	}
 
 	// The migrant code list (MigrantPasswordIssueListPanel) offers the player himself on its first tab, once the server has
@@ -361,34 +394,49 @@
 	}
 
 	// A villager sells the item in his hand to another who can pay (TalkEffect code 36): at 70 % of its price, the copy
-	// leaving his bag.
-	[Fact]
-	public void SellingTheHeldItemMovesOneCopyToTheBuyer()
+	// leaving his bag, be it his last or one of two.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void SellingTheHeldItemMovesOneCopyToTheBuyer(int held)
 	{
 		FreshWorld();
 		GameFixture.Masters();
 		HumanData bob = Villager("Bob", ProfileData.SexCode.Male);
-		HumanData cara = Villager("Cara", ProfileData.SexCode.Female);
-		bob.AddItem(319, 2 - bob.CountItem(319));	// two bass, one in hand (price 10)
+		HumanData cara = Villager("Cara", ProfileData.SexCode.Female, money: 100);
+		bob.AddItem(319, held - bob.CountItem(319));	// so many bass, one in hand (price 10)
 		Assert.True(bob.SetHandItem(319));
-		cara.Money = 100;
 		int money = bob.Money;
 		TalkEffect.Execute(36, bob, cara, 0);
 		Assert.Equal(93, cara.Money);
 		Assert.Equal(money + 7, bob.Money);
 		Assert.Equal(1, cara.CountItem(319));
-		Assert.Equal(1, bob.CountItem(319));
+		Assert.Equal(held - 1, bob.CountItem(319));
 	}
 
 	// Best friends go out together (TalkEffect code 76): the outing costs the listener 75, the speaker paying what she lacks.
+	[Theory]
+	[InlineData(76, 1, 100)]
+	[InlineData(75, 0, 100)]	// just enough
+	[InlineData(74, 0, 99)]	// one short: he adds it
+	[InlineData(0, 0, 25)]	// he pays for both
+	public void SpeakerPaysOnlyWhatTheListenerLacksForTheOuting(int purse, int left, int speakerLeft)
+	{
+		FreshWorld();
+		HumanData bob = Villager("Bob", ProfileData.SexCode.Male, money: 100);
+		HumanData cara = Villager("Cara", ProfileData.SexCode.Female, money: purse);
+		TalkEffect.Execute(76, bob, cara, 0);
+		Assert.Equal(left, cara.Money);
+		Assert.Equal(speakerLeft, bob.Money);
+	}
+
+	// The same two going out twice (TalkEffect code 76): each outing is charged once.
 	[Fact]
 	public void BestFriendsOutingCostsTheListener75Once()
 	{
 		FreshWorld();
-		HumanData bob = Villager("Bob", ProfileData.SexCode.Male);
-		HumanData cara = Villager("Cara", ProfileData.SexCode.Female);
-		bob.Money = 100;
-		cara.Money = 100;
+		HumanData bob = Villager("Bob", ProfileData.SexCode.Male, money: 100);
+		HumanData cara = Villager("Cara", ProfileData.SexCode.Female, money: 100);
 		TalkEffect.Execute(76, bob, cara, 0);
 		Assert.Equal(25, cara.Money);
 		Assert.Equal(100, bob.Money);
